A point slope stakeout record hands out only the raw stored numbers. Whoever reads it must work out how far the stake is from design, which way elevation has to change, how long and steep the line to the hinge is, and whether the result is acceptable. Every reader then has to repeat the sign rules and the handling of unrecorded values. The record should answer these questions itself: elevation and slope differences, distance and percent grade to the hinge, reference offset distances, and tolerance checks. Unrecorded inputs must never pass for zero, and stored content must stay unchanged.

The record today is a faithful carrier of stored values and nothing more. Its properties read and write one field object each, as ReferenceDeltaElevation and DeltaFlags do, and the constructor leaves the reference values at null so that a missing number can be told from a real 0. That is a good base, but it stops short of what someone staking a slope wants to know.

What they want is a comparison: how far the as staked point is from the design, and whether that is good enough. All the inputs are on the record, so the answers belong next to them. Left outside, each reader has to choose a sign, a treatment of null and a formula, and two readers can easily choose differently. I know that the display code already turns a negative ReferenceDeltaElevation into a cut label and anything else into fill, so at least one sign rule lives outside the record already.

I take that sign as the rule for the new differences. Negative meaning cut fits design minus as staked: if the ground is above the design, the result is below zero and material has to come off. ElevationDelta is therefore DesignElevation minus AsStakedElevation, and SlopeDelta is DesignSlope minus ObservedSlope, so both point from what was staked towards what was designed. I state the direction in the remarks on the class, because a difference without a stated direction is the sort of number people get backwards.

Take a design elevation of 100 and an as staked elevation of 102.5. At present the record returns those two numbers and leaves the rest to the reader. With the new property, ElevationDelta gives -2.5, a cut of two and a half units. If the as staked elevation is not recorded, the result is null, because subtraction on nullable doubles yields null as soon as one side is null. Treating the gap as 0 would report a fill of 100, which is plausible enough in type and badly wrong in the field.

The hinge needs two results. SlopeDistanceToHinge combines the horizontal and vertical offsets as the sides of a right triangle, and GradeToHinge expresses the same pair as a percentage. With a horizontal offset of 12 and a vertical offset of -5, the distance is 13 and the grade is about -41.667. Percent is the sensible unit because the display code prints ObservedSlope with a percent sign, so the two figures can probably be read side by side. I still do not mix them in one calculation, since that would rest on the unit of the stored slope.

The sign of the grade needs care. A plain division would let the sign of the horizontal offset flip the result, so the same falling line could read as rising depending on which side of the hinge it was measured from. I divide by the absolute horizontal offset, so the grade always carries the sign of VerticalToHinge. With a horizontal offset of -12 and a vertical one of -5, the answer is still about -41.667. The stored offsets remain available to anyone who needs the side.

A horizontal offset of exactly 0 is the other trap. Dividing doubles by zero does not throw; it gives infinity, or not a number when both offsets are zero, and either would travel quietly into formatted output. A vertical line has no percent grade, so GradeToHinge returns null there. The distance is still well defined, and with offsets of 0 and 5 it is simply 5.

For the reference point the stored deltas are split into north, east and elevation, while a crew thinks in terms of how far off the point is on the ground. ReferenceDeltaHorizontalDistance answers that, and ReferenceDeltaSlopeDistance adds the elevation part. Deltas of 3 north and 4 east give 5. Squaring removes the signs, so these lengths hold whichever direction the stored deltas run. I considered deriving the as staked coordinates of the reference point too, but that would depend on the direction of the north and east deltas, which I would have to confirm first, so I leave it out.

The tolerance questions build on those results. IsElevationWithinTolerance and IsSlopeWithinTolerance compare the size of one difference with a limit, and the limit itself counts as inside. IsReferenceWithinTolerance takes separate horizontal and vertical limits, because the two are commonly judged apart and one combined distance would hide which of them is generous. The limits come in as arguments; the record has no business holding a project's specification.

These methods return a nullable bool, since a plain false would make an unrecorded value look like a failed stake. The reference check joins its two halves with the nullable and operator, which has exactly the right behaviour: if the horizontal part is known to be too far off, the answer is false even when the elevation delta is missing, and it is null only when the missing part could still decide the outcome. A negative limit can never be met, so a recorded difference gives false, and I prefer documenting that to adding an exception.

I could have stored the results as further fields, but that would be the wrong trade. RecordFields collects the field objects in file order, and anything added there becomes part of the record's layout. Stored results could also go stale when an input changes. Computing on each read costs a few multiplications and cannot disagree with the inputs, so the results have getters only and stay out of the list. A comment beside the return says so, to keep a later reader from adding them out of symmetry.

DeltaFlags raises a separate question. The display code reports whether the deltas are marked valid, so I could make every reference result null without that mark. I decide against it: the record already returns the raw deltas whatever the flags say, and withholding only the calculated values would be a second, hidden reason for null. The note on the property tells callers to check the flags themselves when validity matters.

Existing readers should notice nothing. The additions are new read-only properties and methods, the existing getters and setters around them keep their bodies, and the constructor gains only a remark that the calculated results start out null along with their inputs. The one thing still to check is that nothing lists the public properties of records by reflection; that is unlikely, given that the record offers an explicit field list.

Tests should pin down the signs and the gaps before anything else. I would cover an elevation cut and a fill, a grade with the horizontal offset on either side, a zero horizontal offset, and each pair with one input missing. For tolerances, a difference exactly on the limit must pass, and the reference check needs a case with a failing horizontal part and no elevation delta, expecting false, beside one with a passing horizontal part and no elevation delta, expecting null. A last check should confirm that RecordFields returns the same names in the same order after the calculated values are read.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents a StakeoutPointSlope record in a JobXML file
     /// </summary>
+    /// <remarks>
+    /// The properties described as calculated are worked out from the stored values on every
+    /// read and are never stored themselves. Each one is null while a value it needs is not
+    /// recorded. Calculated differences are always design minus as staked.
+    /// </remarks>
     public class StakeoutPointSlope : SurveyFileRecord
     {
         #region Constructors
@@ -43,6 +48,9 @@
             this.ReferenceDeltaNorth = null;
             this.ReferenceDeltaEast = null;
             this.ReferenceDeltaElevation = null;
+
+            // The calculated results need no starting value. They follow from the values above,
+            // so on a new record all of them are null.
         }
 
         #endregion
@@ -117,6 +125,8 @@
                 fields.Add(this._referenceDeltaEast);
                 fields.Add(this._referenceDeltaElevation);
 
+                // The calculated results are left out on purpose. This list defines what is
+                // stored, and they can always be worked out again from the fields above.
                 return fields;
             }
         }
@@ -126,6 +136,8 @@
         /// </summary>
         public StakeDeltaFlags DeltaFlags
         {
+            // The calculated results do not look at these flags. A caller that only wants deltas
+            // marked as valid has to check the flags itself.
             get { return this._deltaFlags.Value; }
             set { this._deltaFlags.Value = value; }
         }
@@ -176,6 +188,16 @@
         }
 
         /// <summary>
+        /// Gets the calculated elevation change that leads from the as staked point to the design.
+        /// A negative value is a cut, a positive value is a fill.
+        /// </summary>
+        public double? ElevationDelta
+        {
+            // Subtracting nullable values gives null as soon as one of them is not recorded.
+            get { return this.DesignElevation - this.AsStakedElevation; }
+        }
+
+        /// <summary>
         /// Gets or sets the AheadOnStation field
         /// </summary>
         public double? AheadOnStation
@@ -200,6 +222,38 @@
         {
             get { return this._verticalToHinge.Value; }
             set { this._verticalToHinge.Value = value; }
+        }
+
+        /// <summary>
+        /// Gets the calculated distance to the hinge point, measured along the slope.
+        /// The result is never negative.
+        /// </summary>
+        public double? SlopeDistanceToHinge
+        {
+            get { return CombineOffsets(this.HorizontalToHinge, this.VerticalToHinge); }
+        }
+
+        /// <summary>
+        /// Gets the calculated grade of the line to the hinge point, in percent. The sign is the
+        /// sign of VerticalToHinge. The grade is null when the horizontal offset is 0, because a
+        /// vertical line has no percent grade.
+        /// </summary>
+        public double? GradeToHinge
+        {
+            get
+            {
+                double? horizontal = this.HorizontalToHinge;
+                double? vertical = this.VerticalToHinge;
+
+                if (!horizontal.HasValue || !vertical.HasValue || horizontal.Value == 0)
+                {
+                    return null;
+                }
+
+                // The side of the hinge must not turn a falling line into a rising one, so only
+                // the size of the horizontal offset is used.
+                return vertical.Value / Math.Abs(horizontal.Value) * 100;
+            }
         }
 
         /// <summary>
@@ -232,6 +286,16 @@
         }
 
         /// <summary>
+        /// Gets the calculated slope change that leads from the observed slope to the design slope.
+        /// It has the same unit as the two stored slopes.
+        /// </summary>
+        public double? SlopeDelta
+        {
+            // The direction matches ElevationDelta: design minus as staked.
+            get { return this.DesignSlope - this.ObservedSlope; }
+        }
+
+        /// <summary>
         /// Gets or sets the ReferenceOffset field
         /// </summary>
         public double? ReferenceOffset
@@ -286,12 +350,98 @@
         }
 
         /// <summary>
+        /// Gets the calculated horizontal length of the reference deltas, from their north and
+        /// east parts. The result is never negative.
+        /// </summary>
+        public double? ReferenceDeltaHorizontalDistance
+        {
+            get { return CombineOffsets(this.ReferenceDeltaNorth, this.ReferenceDeltaEast); }
+        }
+
+        /// <summary>
         /// Gets or sets the ReferenceDeltaElevation field
         /// </summary>
         public double? ReferenceDeltaElevation
         {
             get { return this._referenceDeltaElevation.Value; }
             set { this._referenceDeltaElevation.Value = value; }
+        }
+
+        /// <summary>
+        /// Gets the calculated full length of the reference deltas, from their north, east and
+        /// elevation parts. The result is never negative.
+        /// </summary>
+        public double? ReferenceDeltaSlopeDistance
+        {
+            get { return CombineOffsets(this.ReferenceDeltaHorizontalDistance, this.ReferenceDeltaElevation); }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Checks the as staked elevation against the design elevation
+        /// </summary>
+        /// <param name="tolerance">The largest accepted difference. A negative value is never met.</param>
+        /// <returns>True if the difference is accepted, false if it is not, null if it is not known</returns>
+        public bool? IsElevationWithinTolerance(double tolerance)
+        {
+            return IsWithin(this.ElevationDelta, tolerance);
+        }
+
+        /// <summary>
+        /// Checks the observed slope against the design slope
+        /// </summary>
+        /// <param name="tolerance">The largest accepted difference, in the unit of the stored slopes.
+        /// A negative value is never met.</param>
+        /// <returns>True if the difference is accepted, false if it is not, null if it is not known</returns>
+        public bool? IsSlopeWithinTolerance(double tolerance)
+        {
+            return IsWithin(this.SlopeDelta, tolerance);
+        }
+
+        /// <summary>
+        /// Checks the reference deltas against a horizontal and a vertical tolerance
+        /// </summary>
+        /// <param name="horizontalTolerance">The largest accepted horizontal distance</param>
+        /// <param name="verticalTolerance">The largest accepted elevation difference</param>
+        /// <returns>True if both parts are accepted, false if at least one is known to be too large,
+        /// null if an unrecorded value leaves the answer open</returns>
+        public bool? IsReferenceWithinTolerance(double horizontalTolerance, double verticalTolerance)
+        {
+            bool? horizontal = IsWithin(this.ReferenceDeltaHorizontalDistance, horizontalTolerance);
+            bool? vertical = IsWithin(this.ReferenceDeltaElevation, verticalTolerance);
+
+            // On nullable values, false & null is false and true & null is null. One part that is
+            // too large therefore decides the answer even if the other part is not recorded.
+            return horizontal & vertical;
+        }
+
+        /// <summary>
+        /// Combines two offsets at right angles to each other into one length
+        /// </summary>
+        private static double? CombineOffsets(double? first, double? second)
+        {
+            if (!first.HasValue || !second.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Sqrt((first.Value * first.Value) + (second.Value * second.Value));
+        }
+
+        /// <summary>
+        /// Checks the size of a difference, whatever its sign. The tolerance itself is accepted.
+        /// </summary>
+        private static bool? IsWithin(double? difference, double tolerance)
+        {
+            if (!difference.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Abs(difference.Value) <= tolerance;
         }
 
         #endregion
